IntGreaterToVisibilityConverter can only express a lower bound: an element shows once the bound number is greater than the parameter, and then stays shown however large the number gets. A view that wants one element for small counts and another for large ones cannot do this with the converter. Let the parameter also be written as a range, a..b, so that the element shows only while the number is greater than a and not greater than b. It should combine with the absolute form as abs(a..b), and plain parameters must behave exactly as they do now.

The converter answers one question today: is the number strictly greater than a reference taken from the parameter? The last line of Convert returns Visible for valueToUse > referenceValue and Collapsed otherwise. There is no second bound, so once a number passes the reference nothing makes the element disappear again. A view that swaps a detailed element for a compact one above some count has the compact half covered, but not the detailed half.

Writing a range today is worse than having it rejected. The whole parameter text goes to int.TryParse, and when that fails referenceValue keeps its initial 0. So a parameter of 0..5 is silently read as 0. With a value of 7, the present lines compare 7 > 0 and return Visible, which is precisely the case the author of such a parameter wants hidden. With the range understood, the lower bound is 0, the upper limit is 5, 7 is greater than 5, and the result is Collapsed.

The main decision is what happens at the upper limit itself. I make it inclusive, so the element is hidden only when the number is greater than b. That reuses the strict comparison the converter already makes, and it lets a range sit next to a plain parameter without a gap or an overlap. An element with 0..5 and another with 5 split the positive numbers cleanly: 5 shows the first, 6 shows the second. An exclusive limit would leave 5 showing neither, and the view author would have to write 0..6 beside 5 to get round that.

I considered a settable property on the converter for the upper limit instead. The existing abs(n) form argues against it: this converter already takes its options from the parameter text, so one instance can serve many bindings with different bounds. A property would tie the limit to the instance and demand one resource per range. Two dots as the separator also avoid the comma, which separates arguments in a XAML markup extension and would need quoting there.

The range has to be split after the abs wrapper is stripped. At that point abs(3..10) has already become 3..10, so both spellings pass through the same parsing and the combination needs no code of its own. The absolute value is taken before the final comparison, so both bounds see it. For a value of -12 and abs(3..10), the present lines fail to parse 3..10, fall back to 0, compare 12 > 0 and give Visible. The new ones compare 12 with both 3 and 10 and give Collapsed, while -5 becomes 5 and stays Visible.

Incomplete ranges need a defined meaning. The existing rule is that a reference which cannot be read leaves the default in place, and I keep to it on both sides. A missing or unreadable upper part means no upper limit, so 3.. acts like 3. A missing lower part leaves the reference at 0, so ..5 shows 1 to 5 and hides 0 and negative numbers. The second is less obvious, since one might read it as having no lower bound at all, so it belongs in the class documentation. Throwing on a malformed parameter would be out of step with how the converter treats bad text now.

A reversed range such as 10..3 can never be satisfied, because no number is both greater than 10 and not greater than 3. It therefore always collapses. I do not swap the bounds: silently reordering them would hide a typing mistake, and an element that never appears is easy to notice.

Doubles are cast to int before any comparison, so fractions are cut off. The upper limit sees the same truncated number: 2.9 becomes 2 and is still inside 0..2. That may look generous, but it agrees with the plain parameter 2, for which 2.9 is collapsed today and remains so. Comparing the untruncated double against the upper limit alone would break the split between the two parameters, leaving 2.9 showing neither element. The comment at the cast should mention this, since it explains truncation only for a single bound.

For compatibility, a parameter without two consecutive dots must take the same path as before. Its text reaches int.TryParse unchanged, the upper limit stays null, and the result depends only on valueToUse > referenceValue. A nullable int keeps the absence of a limit distinct from every real number, so I need no sentinel such as int.MaxValue. The only parameters whose result can differ are those containing the separator, which int.TryParse does not accept today.

Tests should pin down the edges: with 3..10, the values 3 and 11 collapse while 4 and 10 are visible. They should cover abs(3..10) with -10 and -11, the open forms 3.. and ..5, and the reversed 10..3. A pair of checks using 0..5 and 5 on the values 5 and 6 would protect the clean split, and one with 2.9 against 0..2 would fix the truncation behaviour. The plain 3 and abs(3) cases deserve a place beside them, to show that they keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an element is shown by comparing a bound number with an integer taken from the
  * converter parameter. The element is collapsed unless the number is strictly greater. Writing the
- * parameter as abs(n) compares the number's absolute value instead.
+ * parameter as abs(n) compares the number's absolute value instead. Writing it as a range a..b adds
+ * an upper limit: the element is also collapsed when the number is greater than b. Both forms
+ * combine as abs(a..b).
  */
 using System;
 using System.Windows;
@@ -11,11 +13,25 @@
 {
     /// <summary>
     /// Convert integer property to Visibility.Visible if the value is greater than
-    /// the ConverterParameter.
+    /// the ConverterParameter. If the parameter is a range, the value must also not be greater
+    /// than the upper limit of the range.
     /// </summary>
+    /// <remarks>
+    /// Supported parameters:
+    /// '3' shows values greater than 3,
+    /// '3..10' shows values greater than 3 up to and including 10,
+    /// 'abs(3)' and 'abs(3..10)' do the same with the absolute value.
+    /// A lower limit that is left out counts as 0, an upper limit that is left out means that
+    /// there is none. A reversed range such as '10..3' never shows the element.
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class IntGreaterToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the lower from the upper limit in the ConverterParameter.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         /// <inheritdoc cref="IValueConverter.Convert"/>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -25,6 +41,8 @@
             }
 
             var referenceValue = 0;
+            // Stays null for a plain parameter, which has no upper limit.
+            int? upperLimit = null;
             var convertAbsoluteValue = false;
             var stringParameter = parameter?.ToString()?.Trim();
             if (stringParameter != null)
@@ -38,7 +56,22 @@
                     stringParameter = stringParameter.Substring(4, stringParameter.Length - 5);
                 }
 
-                if (int.TryParse(stringParameter, out var parameterValue))
+                var lowerText = stringParameter;
+                var separatorIndex = stringParameter.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separatorIndex >= 0)
+                {
+                    lowerText = stringParameter.Substring(0, separatorIndex);
+                    var upperText = stringParameter.Substring(separatorIndex + RangeSeparator.Length);
+
+                    // A missing or unreadable upper limit leaves the range open, so '3..' means
+                    // the same as '3'.
+                    if (int.TryParse(upperText, out var parsedUpperLimit))
+                    {
+                        upperLimit = parsedUpperLimit;
+                    }
+                }
+
+                if (int.TryParse(lowerText, out var parameterValue))
                 {
                     referenceValue = parameterValue;
                 }
@@ -52,7 +85,8 @@
             else if (value is double valueAsDouble)
             {
                 // The cast truncates toward zero: 2.9 becomes 2, so against a parameter of 2 it is
-                // collapsed.
+                // collapsed. An upper limit sees the truncated number as well, so 2.9 is still
+                // inside '0..2'.
                 valueToUse = (int)valueAsDouble;
             }
             else
@@ -76,7 +110,11 @@
 
             // With abs(3), -5 gives 5 > 3 and is visible, while 3 equals the reference and is
             // collapsed.
-            return valueToUse > referenceValue ? Visibility.Visible : Visibility.Collapsed;
+            // The upper limit is inclusive, so '0..5' and '5' complement each other: 5 is visible
+            // with the first only, 6 with the second only.
+            var isAboveLowerLimit = valueToUse > referenceValue;
+            var isAboveUpperLimit = upperLimit.HasValue && valueToUse > upperLimit.Value;
+            return isAboveLowerLimit && !isAboveUpperLimit ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <inheritdoc cref="IValueConverter.ConvertBack"/>
